Opening the wheel dialog does more work than its outcome needs. Before the dialog can appear, the command loads both wheel configs even when no tutorial spin is forced. It checks the coin wheel unlock even with that feature off, and asks for ad availability and spending even when a running double ad wheel event already settles the choice. All of this happens in one synchronous stretch, so it can delay the dialog. Do only the lookups the result depends on. The wheel shown first and the forced spins, including their order, must stay as they are.

Everything Run does before its yield on ShowModalDialogCommand happens in one go on the main thread, so each lookup there adds to the time before the dialog appears. The logic is light, but it leans on services whose cost I can't judge from here: configs, ad availability, spending, timed events. I have no measurements, so I make no claim about how many milliseconds are at stake. What I can say from the code is that several answers are fetched and then not used.

The ad wheel part is the first case. AdWheelConfig is fetched unconditionally, yet it only matters inside the two tutorial branches. A player who has finished AD_WHEEL_SPIN_1 and AD_WHEEL_SPIN_2 pays for it and ends up with an empty list. GetProgress() is also called afresh for every tutorial check, although nothing between those checks writes to the user data. And the second condition asks about the tutorial before it reads adWheelFreeSpinTutorial, which is a plain flag that could end the question at once.

The coin wheel part has the same shape. CoinWheelConfig is loaded and CoinWheelQueries.IsUnlocked is called before _featureFlags.coinWheel is looked at, while both places that use the unlock answer also demand that flag. With the feature off, neither result can influence anything. With it on, the config is still only needed when the wheel is unlocked and COIN_WHEEL_SPIN_1 is unfinished.

The choice of the first wheel is the most interesting one. When no type is forced and the coin wheel is available, the command gathers canWatchAnAd, dollarsSpent and the active event up front, then combines them. The rule is that the coin wheel goes first if the player cannot watch an ad or has spent money, and no double ad wheel event is active. That is a conjunction with a disjunction inside it, so it can usually be settled without all three answers.

I keep the event lookup first because an active event vetoes the coin wheel whatever the other two say. Spending comes next, since a positive amount makes ad availability irrelevant. IsPossibleToWatchAnAd goes last: it takes the user data, the configs, the video ads service, reachability and the clock, so it is probably the most expensive of the three. Short-circuit operators express this directly, and the truth table is the same as with the nested ifs.

Take a player who has completed all three tutorials, has the coin wheel on and unlocked, has spent nothing, and opens the dialog with no forced type while a double ad wheel event runs. Today the command itself fetches two configs, calls GetProgress() three times, and asks for ad availability, spending and the event; the answer is AdWheel with two empty lists. Afterwards it fetches neither config, calls GetProgress() once and asks only for the event, with the same answer. If that player has instead spent 5 and no event is active, the coin wheel goes first both before and after, but ad availability is no longer queried.

The case that gains least is a player who has spent nothing, with no event active and the coin wheel available. All three answers are still needed there, because whether an ad can be watched really does decide the result. I don't see a way around that short of remembering the answer between openings, and I don't want that: ad availability and reachability can change from one moment to the next, and a stale value could put the wrong wheel in front.

For the ad wheel config I considered fetching it inside each tutorial branch, which would be shorter. A new player with both spins unfinished and the flag on would then fetch it twice, against once today, which is the wrong direction for this work. So I decide first whether each spin is forced, fetch the config once if either is, and add the indexes in the existing order: firstSpinIndex, then secondSpinIndex. The coin wheel has a single use of its config, so reading it right there is enough. The lists stay freshly created per opening, because the panels receive them and may well keep or consume them.

The coin wheel flag and the unlock query fold into one value, isCoinWheelAvailable, used by both the forced spin and the choice. Callers are unaffected: the ad wheel intro tutorial yields on this command, and the mission panel handler forces AdWheel, which already bypasses the choice and continues to do so. The signatures stay, and the callback that configures the root and panels gets the same values.

One assumption deserves a check. Skipping a query is only safe if the query has no side effect that something else relies on. IsPossibleToWatchAnAd, GetAmountOfDollarsSpent, IsUnlocked and GetConfig all read like pure lookups, but I should confirm that none of them starts an ad load or warms something the panels expect. A related consequence is that if a config fetch were to fail, that failure would no longer surface here when no forced spin needs the config.

Tests should pin down the result first: every combination of event active, money spent and ad possible, with the coin wheel available and no forced type, must yield the same first wheel as today. The forced lists need cases for both ad spins unfinished, with the flag on and off, and for the coin spin with the feature off, locked and unlocked. On top of that, mocked services can assert that spending is not requested while a double ad wheel event is active, and that no config is fetched for a forced spin when there is none.

@@ -3,7 +3,8 @@
  * wheel tutorials the player has not completed. It then picks which wheel to show first, unless
  * the caller forces one. Finally it opens the modal dialog, configuring the root and both panels
  * in the callback that runs before the dialog shows. ExecuteAsync wraps Run in a coroutine the
- * caller can yield on.
+ * caller can yield on. Everything before the dialog opens runs synchronously, so configs and
+ * services are asked only when their answer can change the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,35 +32,37 @@
 
         protected IEnumerator Run(WheelDialogRoot.WheelType forceFirstShowingWheelType)
         {
+            var progress = _userDataModel.GetProgress();
+            var isFirstAdWheelSpinForced = !progress.IsTutorialCompleted(Tutorials.AD_WHEEL_SPIN_1);
+            // The second tutorial spin is forced only while its feature flag is on.
+            var isSecondAdWheelSpinForced = _featureFlags.adWheelFreeSpinTutorial && !progress.IsTutorialCompleted(Tutorials.AD_WHEEL_SPIN_2);
+
             var predeterminedAdWheelSpinIndexes = new List<int>();
-            var adwheelConfig = _configService.GetConfig<AdWheelConfig>();
-            // Indexes are added in order, so an unfinished first tutorial spin comes before the
-            // second.
-            if (!_userDataModel.GetProgress().IsTutorialCompleted(Tutorials.AD_WHEEL_SPIN_1))
+            if (isFirstAdWheelSpinForced || isSecondAdWheelSpinForced)
             {
-                predeterminedAdWheelSpinIndexes.Add(adwheelConfig.firstSpinIndex);
+                var adwheelConfig = _configService.GetConfig<AdWheelConfig>();
+                // Indexes are added in order, so an unfinished first tutorial spin comes before
+                // the second.
+                if (isFirstAdWheelSpinForced)
+                {
+                    predeterminedAdWheelSpinIndexes.Add(adwheelConfig.firstSpinIndex);
+                }
+
+                if (isSecondAdWheelSpinForced)
+                {
+                    predeterminedAdWheelSpinIndexes.Add(adwheelConfig.secondSpinIndex);
+                }
             }
 
-            // The second tutorial spin is forced only while its feature flag is on.
-            if (!_userDataModel.GetProgress().IsTutorialCompleted(Tutorials.AD_WHEEL_SPIN_2) && _featureFlags.adWheelFreeSpinTutorial)
-            {
-                predeterminedAdWheelSpinIndexes.Add(adwheelConfig.secondSpinIndex);
-            }
-
-            var coinWheelConfig = _configService.GetConfig<CoinWheelConfig>();
-
-            var isCoinWheelUnlocked = CoinWheelQueries.IsUnlocked(_userDataModel);
+            // The unlock state matters only while the feature is on.
+            var isCoinWheelAvailable = _featureFlags.coinWheel && CoinWheelQueries.IsUnlocked(_userDataModel);
 
             var predeterminedCoinWheelSpinIndexes = new List<int>();
             // The coin wheel tutorial spin is forced only when the feature is on, the wheel is
             // unlocked and its tutorial is unfinished; otherwise the list stays empty.
-            if (_featureFlags.coinWheel)
+            if (isCoinWheelAvailable && !progress.IsTutorialCompleted(Tutorials.COIN_WHEEL_SPIN_1))
             {
-                if (isCoinWheelUnlocked &&
-                    !_userDataModel.GetProgress().IsTutorialCompleted(Tutorials.COIN_WHEEL_SPIN_1))
-                {
-                    predeterminedCoinWheelSpinIndexes.Add(coinWheelConfig.firstSpinIndex);
-                }
+                predeterminedCoinWheelSpinIndexes.Add(_configService.GetConfig<CoinWheelConfig>().firstSpinIndex);
             }
 
             var firstWheelType = forceFirstShowingWheelType;
@@ -69,10 +72,8 @@
             if (firstWheelType == WheelDialogRoot.WheelType.None)
             {
                 firstWheelType = WheelDialogRoot.WheelType.AdWheel;
-                if (_featureFlags.coinWheel && isCoinWheelUnlocked)
+                if (isCoinWheelAvailable)
                 {
-                    var canWatchAnAd = AdWheelQueries.IsPossibleToWatchAnAd(_userDataModel, _configService, _videoAdsService, _reachabilityService, _dateTimeService);
-                    var dollarsSpent = _helpshiftService.GetAmountOfDollarsSpent();
                     var activeDoubleAdWheelEvent = _timedEventsService.GetActiveEvent(TimedEventConstants.ParallelTimedEventsTrack.Small, _dateTimeService.Now(DateTimeType.Server)); 
                     var isDoubleAdWheelActive = activeDoubleAdWheelEvent != null &&
                                                 activeDoubleAdWheelEvent.Type == TimedEventConstants.Type
@@ -80,13 +81,14 @@
 
                     // The coin wheel goes first when the player cannot watch an ad or has spent
                     // money, unless a double ad wheel event is running on the small track. For
-                    // example, a paying player with no such event sees the coin wheel first.
-                    if (!canWatchAnAd || dollarsSpent > 0f)
+                    // example, a paying player with no such event sees the coin wheel first. The
+                    // ad check consults the most services, so it comes last and is skipped once
+                    // the event or the spending has settled the choice.
+                    if (!isDoubleAdWheelActive &&
+                        (_helpshiftService.GetAmountOfDollarsSpent() > 0f ||
+                         !AdWheelQueries.IsPossibleToWatchAnAd(_userDataModel, _configService, _videoAdsService, _reachabilityService, _dateTimeService)))
                     {
-                        if (!isDoubleAdWheelActive)
-                        {
-                            firstWheelType = WheelDialogRoot.WheelType.CoinWheel;
-                        }
+                        firstWheelType = WheelDialogRoot.WheelType.CoinWheel;
                     }
                 }
             }
